Recording an ad watch only works for one particular game layout. The end-of-game scene name and both placement names are fixed in the code. A game whose final scene is named differently, or that wants its own placement names, always reports the generic placement. It also cannot report a placement of its choice for a specific watch.

The goal is to let a game set the end-scene name and the two placement names once, and to log a watch against an explicit placement. Games that change nothing must report exactly what they report today.

Today `LogWatch` only does work under `UNITY_ANDROID`. It writes "[VungleAdAgent] LogWatching" to the log and compares `Application.loadedLevelName` with the literal "End_Scene". It then passes "Level_End" to `VunglePub.logWatched` when that matches and "Level_Ad" otherwise. All three strings are literals inside the method, so the agent is tied to one game's scene naming. A project whose final scene is "GameOver" always reports "Level_Ad", even for watches on its end screen. No project can use placement names of its own, and a caller cannot say "this watch belongs to placement X" without relying on the scene name.

I want to keep the current behaviour as the default and make the three values configurable. I'll move the literals into private static fields with the same initial values: `_endSceneName = "End_Scene"`, `_endScenePlacement = "Level_End"` and `_defaultPlacement = "Level_Ad"`. A single public `SetLogWatchPlacements(endSceneName, endScenePlacement, defaultPlacement)` sets them. This fits how the class is already used, where setup is static and done once: `SetSoundEnabled`, `SetAutoRotate`, and the events that listeners subscribe to statically.

I'm choosing one setter over three public mutable fields on purpose. A setter lets me ignore null or empty arguments, so a caller can change only the end-scene name by passing null for the other two. That way the placement can never become empty or null by accident. The setter also logs the resulting mapping in the same "[VungleAdAgent] ..." style as the rest of the class, which helps when checking setup on a device.

Second, I'm adding a `LogWatch(string placement)` overload that reports one explicit placement. The existing parameterless `LogWatch()` now only picks a placement from the current scene and calls the overload. The platform guard and the native call then live in one place. The overload falls back to `_defaultPlacement` when it gets null or an empty string, so a careless call still reports a sensible placement instead of passing nothing to the SDK. Adding an overload leaves the name `LogWatch()` and its signature alone, so existing callers keep compiling. The "[VungleAdAgent] LogWatching" log text stays the same and is still printed once per watch, inside the overload.

I'll keep the scene check inside `#if UNITY_ANDROID` in the parameterless method, as it is today. That way `Application.loadedLevelName` is still only read on Android, and on other platforms both methods still do nothing. I considered putting the whole mapping in the overload, but then an explicit placement would be overridden by the scene check, which defeats the purpose.

Examples. On Android in scene "End_Scene" with nothing configured, the current code reports "Level_End". The new code compares against `_endSceneName`, which is still "End_Scene", and reports "Level_End". In scene "Menu" both versions report "Level_Ad". After `SetLogWatchPlacements("Credits", "Level_Credits", null)`, scene "Credits" now reports "Level_Credits". Scene "End_Scene" reports "Level_Ad", because the end scene has been renamed, and the default is unchanged because null was passed. `LogWatch("Bonus")` reports "Bonus" in any scene, and `LogWatch("")` reports the current default placement.

Edge cases. The comparison keeps using `Equals`, so it is case-sensitive as before. Because the setter skips empty values, a project cannot configure an empty end-scene name to effectively turn off end-scene detection. I think that is acceptable, since an empty scene name would never match a real level anyway. The fields are plain statics with no locking, which matches the other static state here; all calls are expected on Unity's main thread.

Nothing else in the class needs to change. The caching, play and event forwarding paths do not touch placements. A test should check that with defaults the end scene maps to "Level_End" and any other scene to "Level_Ad". It should check that a partial `SetLogWatchPlacements` call keeps the values it was given null for, and that the explicit overload passes its argument through unchanged, substituting the default only for null or empty input.

@@ -6,6 +6,11 @@
 
 public class VungleAdAgent : MonoBehaviour
 {
+  // scene and placement names used by LogWatch
+  private static string _endSceneName = "End_Scene";
+  private static string _endScenePlacement = "Level_End";
+  private static string _defaultPlacement = "Level_Ad";
+
   // Iphone only
     #if UNITY_IPHONE
     [System.Runtime.InteropServices.DllImport ("__Internal")]
@@ -45,6 +50,19 @@
     return version;
   }
 
+  // configure which scene counts as the end scene and which placements LogWatch reports.
+  // null or empty arguments keep the current value.
+  public static void SetLogWatchPlacements(string endSceneName, string endScenePlacement, string defaultPlacement)
+  {
+    if (!string.IsNullOrEmpty(endSceneName))
+      _endSceneName = endSceneName;
+    if (!string.IsNullOrEmpty(endScenePlacement))
+      _endScenePlacement = endScenePlacement;
+    if (!string.IsNullOrEmpty(defaultPlacement))
+      _defaultPlacement = defaultPlacement;
+    Debug.Log("[VungleAdAgent] LogWatch placements: " + _endSceneName + " -> " + _endScenePlacement + ", default " + _defaultPlacement);
+  }
+
   public static bool IsAdCached()
   {
     #if UNITY_ANDROID
@@ -79,11 +97,21 @@
   public static void LogWatch()
   {
     #if UNITY_ANDROID
+    if (Application.loadedLevelName.Equals(_endSceneName))
+      LogWatch(_endScenePlacement);
+    else
+      LogWatch(_defaultPlacement);
+    #endif
+  }
+
+  // log a watch against an explicit placement; null or empty falls back to the default placement
+  public static void LogWatch(string placement)
+  {
+    #if UNITY_ANDROID
+    if (string.IsNullOrEmpty(placement))
+      placement = _defaultPlacement;
     Debug.Log("[VungleAdAgent] LogWatching");
-    if (Application.loadedLevelName.Equals("End_Scene"))
-      VunglePub.logWatched("Level_End");
-    else
-      VunglePub.logWatched("Level_Ad");  
+    VunglePub.logWatched(placement);
     #endif
   }
 
